When a form's saved position is no longer on any screen, for example after a monitor is unplugged, its saved size and maximized state are lost too. Windows should still pick the location, but the form should keep its saved state and, where it may be resized, its saved size, no larger than the primary screen's working area.

ToForm has two outcomes. In one, the form gets a manual start position and, if its border style is Sizable, SizableToolWindow or None, the stored rectangle through DesktopBounds. In the other, the only thing that happens is that StartPosition becomes WindowsDefaultLocation. That second path is probably reached both when nothing was stored and when the stored rectangle lies outside every screen. In the latter case only the location is useless, yet the size and WindowState are dropped with it. FormPlacementSettings loads a placement and calls ToForm directly, so nothing there is likely to make up for the loss.

I keep WindowsDefaultLocation and, when Rectangle is not empty, apply the size and the window state on top of it. Moving the old rectangle onto a remaining screen would also work, but it means choosing a screen and a position, which this path deliberately leaves to Windows. The border style test is now needed twice, so it moves into a private method and both paths follow the same rule. I add no public property, because the object is loaded through an XML serializer and a new one would probably end up in the saved data.

Take a stored rectangle at 2000,100 sized 900 by 700 with WindowState Maximized, and a single screen whose working area is 1920 by 1040. Today a sizable form opens at its own designed size and is not maximized by this path. With the change it gets 900 by 700 as its size and is then maximized. A stored size of 2500 by 1300 from a larger monitor would overflow the remaining screen, so each dimension is limited separately and the form gets 1920 by 1040. I use the primary screen for that limit because a default-placed window most likely opens there.

An empty Rectangle still leads to the default location alone, so a form with no stored placement keeps its own size and state. A fixed-border form keeps its size but does take the stored window state. Tests should pin down an off-screen rectangle on a sizable form and on a fixed one, an oversized rectangle, and the empty case, checking Size, WindowState and StartPosition each time.

@@ -3,6 +3,7 @@
  * records the placement and ToForm applies it. FormPlacementSettings creates these objects and
  * stores them through XmlSettingsSerializer.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
@@ -32,9 +33,7 @@
                 form.StartPosition =  FormStartPosition.Manual;
                 // Only resizable or borderless forms take the stored size; other border styles
                 // keep their own size and take only the location.
-                if (form.FormBorderStyle== FormBorderStyle.Sizable
-                 || form.FormBorderStyle== FormBorderStyle.SizableToolWindow
-                 || form.FormBorderStyle== FormBorderStyle.None)
+                if (this.TakesStoredSize(form))
                 {
                     form.DesktopBounds = this.Rectangle;
                 }
@@ -44,7 +43,25 @@
             else
             {
                 form.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                // An off-screen rectangle loses only its location. Its size, limited to the
+                // primary screen, and the window state are still applied.
+                if (this.Rectangle != Rectangle.Empty)
+                {
+                    if (this.TakesStoredSize(form))
+                    {
+                        Size limit = Screen.PrimaryScreen.WorkingArea.Size;
+                        form.Size = new Size(Math.Min(this.Rectangle.Width, limit.Width), Math.Min(this.Rectangle.Height, limit.Height));
+                    }
+                    form.WindowState = this.WindowState;
+                }
             }
+        }
+
+        private bool TakesStoredSize(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow
+                || form.FormBorderStyle == FormBorderStyle.None;
         }
 
         private bool IsVisibleOnAnyScreen(Rectangle rect)
